Resonate can only ever strike a single random enemy each time it resolves, so a card designer cannot make a stronger version that hits several at once. Let an ability specify how many different enemies it strikes, with existing cards still hitting one.

When Resonate resolves, it draws one number from Rand.Current, takes it modulo Pc.Count, and queues one GridEvent_Damage for that piece. The single target is built into the shape of the code: there is one draw, one RPc and one event. parameterX and parameterD vary the amount and the type of damage, but nothing varies how many pieces are struck. I want that number to be a setting on the ability, with a starting value of 1 so that anything constructing a Resonate today gets what it gets now.

I prefer a public TargetCount field with an initialiser to a new constructor argument, because the parameterless constructor stays as it is and whoever configures the ability can simply assign the number. Reusing parameterX is no good, since it is already the damage. Queuing the whole ability several times would also be wrong: each run would pick independently, so the same enemy could be struck twice, and the resolve message would repeat. Looping over the pick and taking each chosen piece out of Pc keeps the targets different, assuming the selection holds each piece once, as it probably does.

Take three candidates and a draw of 17. Today 17 % 3 is 2, so Pc[2] takes the damage and nothing else happens. With TargetCount at 1 the new loop makes the same single draw and picks the same piece. With TargetCount at 2 and a second draw of 8, the first pick is again Pc[2]; two candidates then remain, 8 % 2 is 0, and Pc[0] is struck as well. Each target takes the full parameterX, not a share of it.

If TargetCount exceeds the number of candidates, the loop stops once Pc is empty, which also keeps the modulo away from zero. A value of zero or less deals no damage, though the message still prints. The header comment speaks of one enemy and has to follow. Tests should pin down one draw and one event by default, distinct victims for a count of 2, and exactly three events when the count is 5 with three candidates. Whether card setup copies abilities field by field still has to be checked, as such code would need to carry the new value.

@@ -1,8 +1,8 @@
 /*
  * Whenever a spell is cast or a skill is used while this piece is on the grid, deals ParameterX
- * damage of type parameterD to one random enemy in its square selection. AfterEvent hooks the
+ * damage of type parameterD to TargetCount random enemies in its square selection. AfterEvent hooks the
  * after-phase of both events and queues a GridEvent_Apply_Ability. When that runs, Excute checks
- * again that the piece is still on the grid, picks the target and queues the damage event.
+ * again that the piece is still on the grid, picks the targets and queues one damage event for each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
     {
         private static System.Predicate<Piece> alg;
        
+        // How many different enemies are hit each time; each one takes the full parameterX.
+        public int TargetCount = 1;
+
         public Resonate() : base(){}
 
         public override void Excute(GridEvent e)
@@ -32,17 +35,22 @@
                     {
                         return;
                     }
-                    int x1 = Rand.Current.Next();
-                    // Example: Next() returning 17 with 3 candidates picks Pc[2].
-                    Piece RPc = Pc[x1 % Pc.Count];
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
                     GridEventManager Gm = GridEventManager.instance;
-                    GridEvent_Damage Gdm = new GridEvent_Damage();
-                    Gdm.source = this;
-                    Gdm.Victim = RPc;
-                    Gdm.Damage = parameterX;
-                    Gdm.Damage_Types = parameterD;
-                    Gm.EnQueueEvent(Gdm);
+                    for (int i = 0; i < TargetCount && Pc.Count > 0; i++)
+                    {
+                        // Example: Next() returning 17 with 3 candidates picks Pc[2].
+                        int x1 = Rand.Current.Next() % Pc.Count;
+                        Piece RPc = Pc[x1];
+                        // A piece already picked must not be picked again.
+                        Pc.RemoveAt(x1);
+                        GridEvent_Damage Gdm = new GridEvent_Damage();
+                        Gdm.source = this;
+                        Gdm.Victim = RPc;
+                        Gdm.Damage = parameterX;
+                        Gdm.Damage_Types = parameterD;
+                        Gm.EnQueueEvent(Gdm);
+                    }
                 }
             }
         }
